A property set shown in the tree views has no way to show how many properties it holds, or whether it holds any at all. A header such as "Pset_A (3)", or a style that greys out empty sets, needs a value to bind to. That value must stay current when properties are added to or removed from the set's collection, or when the collection is replaced. The set object itself says nothing today when its contents change in place. The number and the empty/non-empty state should be available on the set. Change notifications should fire only when they really change.

The class already does most of the notification work a tree binding needs. Name, Properties and the two expansion flags each raise PropertyChanged from their setters, and only on a real change. The one thing a header cannot get from it is the size of the set. A binding to Properties.Count works on the collection, but it is awkward to write in a header template. Anything computed on the set, such as a flag for emptiness, has nothing to listen to. The set raises PropertyChanged("Properties") only when the whole collection is swapped. It raises nothing when an item is added to or removed from the ObservableCollection it already holds, because nobody listens to that collection's CollectionChanged event.

So I want two read-only properties on the set. PropertyCount gives the number of items. HasProperties says whether there is at least one. Both must raise PropertyChanged whenever their value really moves. That can happen in two ways: the contents of the current collection change, or the Properties setter puts in a different collection. It can also be null, because the setter accepts null today and I do not want to change that.

To follow the contents, the set has to subscribe to CollectionChanged on whatever collection it holds. InitFields builds the first collection. I subscribe there after the copy loop, so the initial adds do not go through the handler. There are no listeners on a half-built object anyway. The Properties setter must unsubscribe from the old collection before it drops it and subscribe to the new one, guarding both steps against null. Otherwise a collection the set no longer owns would keep firing count changes into it. It would also keep the set reachable from a collection that a caller may hold on to. NotifyCollectionChangedEventArgs lives in System.Collections.Specialized, so that namespace has to be imported.

I could raise PropertyCount blindly from every collection event and every swap. That would break the promise in the header comment that the class announces only real changes. A Replace or a Move leaves the count the same. Assigning a different collection with the same number of items also leaves it the same. The clean way is to remember the last announced count in a field, _propertyCount. One helper, NotifyCountChanged, compares that field with the current count. When they differ, it updates the field and raises PropertyCount. It raises HasProperties only when the count crosses between zero and non-zero. InitFields seeds the field with the initial count, so a freshly built set does not think it has moved from 0 to its starting size on the first edit.

I also considered working out the old count from the event arguments, using NewItems and OldItems. That gets messy for Reset, which carries no items, and it does not help the setter path at all. The cached count handles every path the same way. I also prefer computing PropertyCount from _properties on each read rather than returning the cached field. A read straight after an edit is then always right, even before the event has gone through the helper. The cache exists only to decide whether to notify.

Here is an example. Take the set built in the tests pattern, new PropertySetUI("Pset_A", ...) with a list of two PropertyUI items. Today, adding a third item through set.Properties.Add raises CollectionChanged on the collection and nothing on the set. A header bound on the set stays at whatever it first read. With the new lines, the same Add leaves PropertyCount at 3 and raises PropertyChanged for "PropertyCount". It does not raise one for "HasProperties", because the set was already non-empty. Calling set.Properties.Clear() next raises a Reset. The helper then sees 3 against 0 and raises both "PropertyCount" and "HasProperties", with HasProperties now false.

A second example covers the setter path. Say the set holds two items and someone assigns a new ObservableCollection with two different items. Properties is raised as before. PropertyCount is not raised, because the count is still 2. Adding to the old collection afterwards changes nothing on the set, because its handler was detached. Assigning null raises Properties and then PropertyCount, going from 2 to 0, and HasProperties, going to false. Reading PropertyCount gives 0 rather than throwing.

Existing callers are unaffected. The wizard builds sets through the same constructor, and the mapper reads Name and Properties exactly as before. The iteration over the wizard's PropertySets only enumerates them. Nothing that exists is renamed. Nothing that is raised today stops being raised, and nothing that is raised today is raised with a different name. The only visible difference is the extra notifications for the two new names. The comment on the reference comparison in the setter stays true. The InitFields note about null and empty input also stays true: an empty list still gives an empty collection, now with a count of 0 and HasProperties false. I extend the file header to describe the count and the flag, because it documents the class's notification behaviour.

One edge case needs care. The handler subscription keeps the set alive for as long as its collection lives. In the normal case the set created the collection itself and owns it, so that is harmless. When a caller assigns an outside collection and later assigns another one, the detach in the setter releases the link. The handler ignores the event arguments and only asks the helper to compare counts, so event order inside the collection does not matter.

A test should build a set with two items and collect PropertyChanged names. Adding an item should give exactly one "PropertyCount" and no "HasProperties". Clearing should give both. Replacing one item by index should give neither. Assigning a new collection of equal size should give only "Properties". After that swap, adding to the old collection should give nothing at all. Constructing from an empty list should give PropertyCount 0 and HasProperties false. Adding the first item should then raise both names.

@@ -3,10 +3,13 @@
  * and two independent expansion flags. The constructor copies the given list's items into a new
  * ObservableCollection, so adding to or removing from the caller's list afterwards has no effect
  * here, while the items themselves are shared. Setters raise PropertyChanged only on a real
- * change.
+ * change. A read-only count of the items and a flag for whether there are any follow the
+ * collection, including adds and removals made through Properties, and are announced only when
+ * they actually change.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -23,6 +26,11 @@
         private bool _isExpandedTree_2 = true;
 
         private ObservableCollection<PropertyUI> _properties;
+        /// <summary>
+        /// Last count announced through PropertyChanged, used to raise PropertyCount and
+        /// HasProperties only when the number of items really moves.
+        /// </summary>
+        private int _propertyCount;
 
         public event PropertyChangedEventHandler PropertyChanged;
         public string Name {
@@ -45,8 +53,17 @@
                 // when it holds the same items.
                 if (_properties != value)
                 {
+                    if (_properties != null)
+                    {
+                        _properties.CollectionChanged -= OnPropertiesCollectionChanged;
+                    }
                     _properties = value;
+                    if (_properties != null)
+                    {
+                        _properties.CollectionChanged += OnPropertiesCollectionChanged;
+                    }
                     OnPropertyChanged("Properties");
+                    NotifyCountChanged();
                 }
             }
         }
@@ -76,6 +93,23 @@
             }
         }
 
+        /// <summary>
+        /// Number of items in Properties, or 0 while Properties is null. Follows adds and removals
+        /// on the collection as well as assignment of a new one.
+        /// </summary>
+        public int PropertyCount
+        {
+            get { return _properties == null ? 0 : _properties.Count; }
+        }
+
+        /// <summary>
+        /// True when the set holds at least one property.
+        /// </summary>
+        public bool HasProperties
+        {
+            get { return PropertyCount > 0; }
+        }
+
         public PropertySetUI(string name, List<PropertyUI> properties)
         {
             InitFields(name, properties);
@@ -93,6 +127,33 @@
             {
                 _properties.Add(p);
             }
+            _propertyCount = _properties.Count;
+            _properties.CollectionChanged += OnPropertiesCollectionChanged;
+        }
+
+        private void OnPropertiesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyCountChanged();
+        }
+
+        /// <summary>
+        /// Compares the current count with the last announced one and raises PropertyCount, and
+        /// HasProperties when it flips, only if the count really moved.
+        /// </summary>
+        private void NotifyCountChanged()
+        {
+            int oldCount = _propertyCount;
+            int newCount = PropertyCount;
+            if (oldCount == newCount)
+            {
+                return;
+            }
+            _propertyCount = newCount;
+            OnPropertyChanged("PropertyCount");
+            if ((oldCount > 0) != (newCount > 0))
+            {
+                OnPropertyChanged("HasProperties");
+            }
         }
 
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
